After a product is loaded from XML, nobody can tell which values the file really contained. A file without a treatmentId gives TreatmentId 0, exactly like a file that stores 0, and a missing weight or code looks the same as a stored zero or empty text. Code that checks or completes product data therefore has to guess.

A loaded product should be able to say, for each stored value, whether it was supplied, and which of a required set are missing. Values assigned by code count as supplied. Defaults, the XML written and the runtime-formatter data stay unchanged; records restored by a runtime formatter need not carry this information.

The record starts with defaults that the constructor writes, and XmlSerializer then calls the property setters for whatever the XML contains. Each setter today only copies value into its backing field. Once loading is over, the object holds thirteen values and no trace of which ones came from the file and which ones are still the constructor's defaults.

The comment beside treatmentId in the constructor already admits the worst case. That field starts at 0 while the other ids start at -1, so a missing treatmentId and a stored 0 end up identical. The same ambiguity affects Weight, because a stored weight of 0 is possible, and it affects every string, because an empty element and an absent element both leave an empty string. Even -1 only hints at absence, since an untouched record that is saved writes its -1 out as a real value.

The obvious small fix is to start treatmentId at -1 like its neighbours. I reject it because it changes what existing files load as: a file with no treatmentId element gives 0 today, and code elsewhere probably treats 0 as a usable value. It would also leave Weight and the strings as ambiguous as before. The information that is missing is whether a value arrived, and no choice of default can express that reliably.

XmlSerializer has its own convention for this, a public bool property whose name is the member name followed by Specified. I do not want it here, because the serializer also consults that bool when writing and leaves the element out when it is false. A new _Product that never had TreatmentId assigned writes a treatmentId element containing 0 today, and under that convention the element would disappear. The convention also needs one extra public property per value, which is a lot of surface for thirteen values.

Nullable types are the other candidate. Turning TreatmentId into int? or Weight into double? would make absence explicit, but callers that read those properties as plain int or double would stop compiling, and null handling would spread to every reader. For strings it would mean giving up the empty-string defaults, and a null string is not written as an element at all. The property types therefore have to stay as they are.

The setters are the right place to observe arrival. The serializer calls a setter only for an attribute or element that is present, and the constructor assigns the backing fields directly, so its defaults never pass through a setter. If each setter also sets a bit for its value, the record learns what was supplied without any hook into the serializer and without reading the XML a second time.

I represent the values as a public nested flags enum called Values, with one member per property, plus None and All. The state is then one enum field called supplied, which is cheap per product and lets a caller name several values in one argument. A collection of name strings would work too, but misspelled names would fail silently, whereas a misspelled enum member does not compile. Two methods read the state: IsSupplied answers whether all the given values have arrived, and GetMissing returns the part of a required set that has not. I make them methods because XmlSerializer ignores methods, so nothing new can reach the XML.

Take a file whose product has id 7, name Valve and a code element containing V1, and nothing else. Under the present setters it loads with TreatmentId 0, FamilyId -1 and Weight 0, and no further information is available. Under the new setters those values are identical, but supplied contains Id, Name and Code, which is 1 + 2 + 32 = 35. GetMissing(Values.FamilyId | Values.TreatmentId) returns both flags, and IsSupplied(Values.TreatmentId) returns false.

Now add a treatmentId element containing 0 to the same file. The present code produces exactly the same object as before, which is the problem in its plainest form. With the new code TreatmentId is still 0, but its setter has run, so supplied becomes 43 and IsSupplied(Values.TreatmentId) returns true. GetMissing with the same two flags now returns only FamilyId.

The class is also used with [Serializable], so a new instance field is not neutral: the runtime formatters would put it in their payload and expect it when reading older data. I mark supplied with NonSerialized to keep that payload as it is. The price is that a record restored by a runtime formatter starts with None, because those formatters do not run the constructor or the setters, and it therefore reports everything as missing. I state this limit in the comment on the field. An enum field is also safe there in a way that a collection is not, since a collection reference would be null after such a restore and the first setter call would throw.

Supplied means assigned through the property, no matter by whom. The code that writes products creates a new _Product and assigns all thirteen properties, so such a record reports nothing missing, which is the sensible answer for an object that was filled deliberately. It keeps compiling unchanged, because the signatures and types of the properties do not move. The consequence for a loader is that it should ask for missing values before it fills gaps itself, because filling a gap marks that value as supplied.

There are a few corners to be clear about. An empty code element counts as supplied, because the serializer calls the setter with an empty string, and that is precisely the difference from an absent element. Assigning null also counts, although the serializer then omits the element, so after saving and reloading that string is reported as missing. A default record that is saved and loaded again reports everything as supplied, because its defaults really are in the file by then. Passing None to IsSupplied gives true, since nothing is being asked for.

The constructor comment has to change as well, because it says that a missing treatmentId cannot be told apart from a stored 0. The value on its own still cannot show it, but the record now can. The same comment should say that defaults go to the fields and not through the properties, because someone who tidies the constructor into property assignments would mark every value as supplied and quietly break the feature.

A test should load the two small documents above and check both TreatmentId and IsSupplied, then do the same for an absent and an empty code element. It should assign each property in turn on a fresh record and check that exactly the matching flag leaves GetMissing(Values.All), which catches a setter that marks the wrong value. It should also serialize an untouched record and confirm that treatmentId is still written as 0 and that no new element appears. A last check should confirm that a record with all thirteen properties assigned returns None from GetMissing(Values.All).

@@ -17,6 +17,39 @@
     [Serializable]
     public class _Product
     {
+        /// <summary>
+        /// Names the stored values of a product, one flag per property, so that callers can ask
+        /// which of them were supplied. The flags themselves are never written to the XML.
+        /// </summary>
+        [Flags]
+        public enum Values
+        {
+            None = 0,
+            Id = 1,
+            Name = 2,
+            FamilyId = 4,
+            TreatmentId = 8,
+            ProductClass = 16,
+            Code = 32,
+            Norm = 64,
+            Weight = 128,
+            Spec1 = 256,
+            Spec2 = 512,
+            Spec3 = 1024,
+            Spec4 = 2048,
+            Spec5 = 4096,
+            All = Id | Name | FamilyId | TreatmentId | ProductClass | Code | Norm | Weight
+                | Spec1 | Spec2 | Spec3 | Spec4 | Spec5
+        }
+
+        /// <summary>
+        /// Collects a flag for every property that has been assigned, by XmlSerializer or by code.
+        /// It stays out of the runtime formatters' data, so a record restored by one of them
+        /// starts with None and reports every value as missing.
+        /// </summary>
+        [NonSerialized]
+        private Values supplied;
+
         private int id;
         private string name;
         private int familyId;
@@ -43,56 +76,56 @@
         public int Id
         {
             get { return id; }
-            set { id = value; }
+            set { id = value; supplied |= Values.Id; }
         }
 
         [XmlAttribute("name")]
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set { name = value; supplied |= Values.Name; }
         }
 
         [XmlElement("familyId")]
         public int FamilyId
         {
             get { return familyId; }
-            set { familyId = value; }
+            set { familyId = value; supplied |= Values.FamilyId; }
         }
 
         [XmlElement("treatmentId")]
         public int TreatmentId
         {
             get { return treatmentId; }
-            set { treatmentId = value; }
+            set { treatmentId = value; supplied |= Values.TreatmentId; }
         }
 
         [XmlElement("productClass")]
         public string ProductClass
         {
             get { return productClass; }
-            set { productClass = value; }
+            set { productClass = value; supplied |= Values.ProductClass; }
         }
 
         [XmlElement("code")]
         public string Code
         {
             get { return code; }
-            set { code = value; }
+            set { code = value; supplied |= Values.Code; }
         }
 
         [XmlElement("norm")]
         public string Norm
         {
             get { return norm; }
-            set { norm = value; }
+            set { norm = value; supplied |= Values.Norm; }
         }
 
         [XmlElement("weight")]
         public double Weight
         {
             get { return weight; }
-            set { weight = value; }
+            set { weight = value; supplied |= Values.Weight; }
         }
 
         /// <summary>
@@ -103,35 +136,55 @@
         public string Spec1
         {
             get { return spec1; }
-            set { spec1 = value; }
+            set { spec1 = value; supplied |= Values.Spec1; }
         }
 
         [XmlElement("spec2")]
         public string Spec2
         {
             get { return spec2; }
-            set { spec2 = value; }
+            set { spec2 = value; supplied |= Values.Spec2; }
         }
 
         [XmlElement("spec3")]
         public string Spec3
         {
             get { return spec3; }
-            set { spec3 = value; }
+            set { spec3 = value; supplied |= Values.Spec3; }
         }
 
         [XmlElement("spec4")]
         public string Spec4
         {
             get { return spec4; }
-            set { spec4 = value; }
+            set { spec4 = value; supplied |= Values.Spec4; }
         }
 
         [XmlElement("spec5")]
         public string Spec5
         {
             get { return spec5; }
-            set { spec5 = value; }
+            set { spec5 = value; supplied |= Values.Spec5; }
+        }
+
+        /// <summary>
+        /// Tells whether all the given values have been supplied. After loading, a value counts
+        /// as supplied when its attribute or element was present in the XML, even if it was empty
+        /// or equal to the default.
+        /// </summary>
+        public bool IsSupplied(Values values)
+        {
+            return (supplied & values) == values;
+        }
+
+        /// <summary>
+        /// Returns those of the required values that have not been supplied, or Values.None when
+        /// there is no gap. Ask before filling gaps by code, because assigning a property marks
+        /// its value as supplied.
+        /// </summary>
+        public Values GetMissing(Values required)
+        {
+            return required & ~supplied;
         }
 
         /// <summary>
@@ -146,8 +199,10 @@
             // element such as <code /> instead of leaving the item out.
             name = string.Empty;
             familyId = -1;
-            // treatmentId starts at 0 while the other ids start at -1, so after loading, a missing
-            // treatmentId cannot be told apart from one stored as 0.
+            // treatmentId starts at 0 while the other ids start at -1, so after loading, the value
+            // alone does not show whether treatmentId was missing or stored as 0; IsSupplied does.
+            // For that to work, the defaults here must go to the fields and not through the
+            // properties, which would mark them as supplied.
             treatmentId = 0;
             productClass = string.Empty;
             code = string.Empty;
